The camera recorder tests spend more time than they need to in their tightest loops. The conditions handed to PumpUntil run on every pass of the message loop. Today one of them re-lists the whole capture folder on each pass, and another repeats a reflective field lookup each time. The black-box check reads pixels one GetPixel call at a time, and the saved capture image is never released. I want these loops and scans to do only the work they need. I also want the oversized-frame test to confirm that the whole frame arrived, not just its dimensions.

The heaviest work in these tests is not the form setup. It is the code that runs over and over: the predicates passed to PumpUntil and the pixel scan over the stamped frame. PumpUntil keeps spinning the message loop until its condition turns true, for up to 20 seconds. Whatever the condition does, it does on every spin. Any cost inside it is multiplied by the number of spins a fetch takes.

In ConnectAndRecordShowsStampedFrameAndSavesJpegUnderC, the condition is `status.Text.StartsWith("Refresh date") && Directory.GetFiles("C:/captures", "out_*.jpg").Any()`. The status check comes first, so the folder is only listed once a refresh has been reported. From that point until a file appears, though, every spin builds a full string array of all matching files and then only asks whether it is empty. If old captures pile up in that folder, every spin pays for all of them. `Directory.EnumerateFiles(...).Any()` gives the same answer and stops at the first match. The string check uses the culture-sensitive overload of StartsWith. The status text is a fixed English phrase, so an ordinal comparison means the same thing here and skips the culture machinery on every spin. That needs `using System;` for StringComparison.

ConnectWhileAFetchRunsWaitsForIt has the same problem in another shape. Its condition is `Get<PictureBox>(main, "PB_view").Image != null`, so each spin repeats a reflective field lookup for a control that never changes. The other recording test already fetches `view` and `status` once before it starts pumping. I will follow that pattern and look the PictureBox up once, right after Show, so the predicate only reads `.Image`. The form creates the control in its constructor, so the lookup gives the same object at any later point.

The black-box check currently runs `Enumerable.Range(2, 285).Select(x => frame.GetPixel(x, 3).ToArgb())`. That is 285 GetPixel calls, and each one locks and unlocks the bitmap internally. One LockBits over the rectangle starting at (2, 3), 285 wide and 1 high, followed by a single Marshal.Copy into an int array, reads exactly the same pixels: x from 2 through 286 on row 3. With Format32bppArgb the memory layout is blue, green, red, alpha. Read as a little-endian int, that is A<<24 | R<<16 | G<<8 | B, which is exactly what Color.ToArgb returns. So `Color.Black.ToArgb()`, which is -16777216, is found in the copied row exactly when the old query found it. LockBits converts from whatever format the frame holds, so the check does not depend on how the form built its bitmap.

I am putting this in a small private static helper, ReadRow(bitmap, x, y, width), at the end of the class. A second caller needs it too, and the lock has to be released in a finally block so that a failed copy does not leave the bitmap locked. That needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither namespace defines a Timer, an Image or anything else that would clash with the System.Windows.Forms and System.Drawing names the file already uses.

I considered making the helper general over any rectangle, or caching whole-bitmap copies. Both callers only ever want a single row, though, and a single row keeps the stride question away: the copy starts at Scan0 and reads `width` ints from one line. A wider helper would add stride arithmetic that nothing uses.

The saved-capture check calls `Image.FromFile(Directory.GetFiles(...)[0]).Size` and never disposes the image. GDI+ keeps the file open and the decoded pixels in memory until a finalizer happens to run. Later runs then write into a folder whose file may still be locked. I will wrap the image in a using block. I will also take the first file with `EnumerateFiles(...).First()` instead of building the array again. GetFiles is built from the same enumeration, so the first match is the same file, and the comment about "the first file matching out_*.jpg" stays true. I will extend that comment to say why the image is disposed. `view.Image` itself belongs to the form and stays as it is.

The oversized-frame test currently asserts only that CameraReadBmp returns a 640 by 480 bitmap. The width and height come from the JPEG header at the very start of the stream. A reader that stopped after its first buffer could probably still produce an image of that size, with the missing tail filled flat. The noise camera's output is random per pixel, so its bottom row should almost certainly hold more than one colour, while a truncated decode would leave it uniform. With the row helper I can read all 640 pixels of row 479 in one lock and assert that the distinct count is greater than one. Doing the same with GetPixel would cost 640 separate locks, which is why this check waits on the helper. This only adds a check. The size assertion stays.

To make this concrete with the values in these tests: for the stamped frame, before and after, the test looks at pixels (2,3) through (286,3) and passes if any of them equals -16777216. The difference is one lock instead of 285. For the recording predicate, suppose the folder held three old out_*.jpg files. Each spin after the refresh used to allocate a three-element array. Now it opens an enumerator and stops at the first name, and either way the predicate is true.

One edge case is the ordering inside the ConnectAndRecord predicate. The `&&` still short-circuits, so the folder is not touched until the status has changed. Another concerns ReadRow on row 479 of a 640 by 480 frame: that is the last valid row, and the rectangle (0, 479, 640, 1) lies fully inside the bitmap, so LockBits accepts it. If the returned frame were smaller, the size assertion just before it would already have failed, so the new check never sees an out-of-range rectangle.

Several things stay as they are: which modal forms are expected, the 20-second limit inside PumpUntil, the settings each test writes, and the FailedRun and About tests. No assertion is loosened. I am updating the comments on the pumping predicates and the pixel check so they describe the reasoning that now applies.

@@ -6,9 +6,12 @@
  * message loop until the fetches finish. The settings file is written before F_Main is created,
  * and the timer interval read right after Show already reflects it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CameraRecorder;
 using Xunit;
@@ -114,22 +117,28 @@
                 ToolStripStatusLabel status = Get<ToolStripStatusLabel>(main, "TSSL_statusLabel");
                 // shown is false, so connecting and recording must open no modal form, while
                 // PumpUntil keeps the message loop running until the status reports a refresh and
-                // at least one out_*.jpg file is on disk.
+                // at least one out_*.jpg file is on disk. The condition runs on every pass of the
+                // loop, so it compares ordinally and stops listing the folder at the first match
+                // instead of building the whole array each time.
                 WithModal<Form>(() =>
                 {
                     Click(main, "TSMI_connect_Click");
-                    PumpUntil(() => status.Text.StartsWith("Refresh date") && Directory.GetFiles("C:/captures", "out_*.jpg").Any());
+                    PumpUntil(() => status.Text.StartsWith("Refresh date", StringComparison.Ordinal) && Directory.EnumerateFiles("C:/captures", "out_*.jpg").Any());
                 }, box => box.Close(), false);
                 Click(main, "TSMI_disconnect_Click");
 
                 Bitmap frame = (Bitmap)view.Image;
                 // The camera's 640x480 frame reaches the view at its own size.
                 Assert.Equal(new Size(640, 480), frame.Size);
-                // the time is stamped over a black box at the top left
-                Assert.Contains(Color.Black.ToArgb(), Enumerable.Range(2, 285).Select(x => frame.GetPixel(x, 3).ToArgb()));
+                // the time is stamped over a black box at the top left; the 285 pixels from x = 2
+                // on row 3 are read in one pass rather than one GetPixel call each
+                Assert.Contains(Color.Black.ToArgb(), ReadRow(frame, 2, 3, 285));
                 // The saved capture has the frame's size too; the first file matching out_*.jpg is
-                // the one checked.
-                Assert.Equal(new Size(640, 480), Image.FromFile(Directory.GetFiles("C:/captures", "out_*.jpg")[0]).Size);
+                // the one checked, and it is disposed so its handle and decoded pixels are freed.
+                using (Image saved = Image.FromFile(Directory.EnumerateFiles("C:/captures", "out_*.jpg").First()))
+                {
+                    Assert.Equal(new Size(640, 480), saved.Size);
+                }
             }
         }
 
@@ -141,6 +150,9 @@
             using (F_Main main = new F_Main())
             {
                 main.Show();
+                // The view is looked up once here, because PumpUntil evaluates its condition on
+                // every pass of the message loop and a reflective lookup each time is wasted work.
+                PictureBox view = Get<PictureBox>(main, "PB_view");
                 // A manual tick starts a fetch; disconnecting and connecting again, then ticking,
                 // starts a second fetch while the first may still run. The test passes if none of
                 // these calls throws and an image reaches the view within PumpUntil's 20 seconds.
@@ -149,7 +161,7 @@
                 Click(main, "TSMI_disconnect_Click");
                 Click(main, "TSMI_connect_Click");
                 Click(main, "T_timer_Tick");
-                PumpUntil(() => Get<PictureBox>(main, "PB_view").Image != null);
+                PumpUntil(() => view.Image != null);
             }
         }
 
@@ -167,6 +179,9 @@
                 // while reading the 640x480 frame.
                 WithModal<Form>(() => frame = (Bitmap)Call(main, "CameraReadBmp"), box => box.Close(), false);
                 Assert.Equal(new Size(640, 480), frame.Size);
+                // A frame cut short at the first buffer would decode with a flat fill at the
+                // bottom, while the noise camera's last row varies from pixel to pixel.
+                Assert.True(ReadRow(frame, 0, 479, 640).Distinct().Count() > 1);
             }
         }
 
@@ -191,5 +206,22 @@
                 Assert.False(Get<Timer>(main, "T_timer").Enabled);
             }
         }
+
+        // Copies one run of pixels out of a bitmap with a single LockBits call, which is far
+        // cheaper than calling GetPixel once per pixel; the values match Color.ToArgb.
+        private static int[] ReadRow(Bitmap bitmap, int x, int y, int width)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(x, y, width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[width];
+                Marshal.Copy(data.Scan0, pixels, 0, width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
